The TCP listener worker gives every accepted client its own worker, with no way to say how many may be connected at once. A server meant for one or two peers cannot hold to that number. Let whoever starts a listener set a MaxClientCount on the start argument. Once that many clients are being served, a further connection should be closed straight away and the refusal logged, while existing clients carry on and a slot frees up when one of them leaves. Zero, the default, or a negative value means no limit, so present servers behave as before.

The start argument carries a single field today, port, and CreateContext copies just that into the new context. The comment above it says so outright: only the port is copied. A person who configures a listener can therefore choose where it listens but has no say over how many peers it serves at the same time.

On the accepting side, CheckHandleConnection returns early for a null client and otherwise goes directly to CustomizeTcpClient and the declaration of the worker. Its summary describes handing one accepted client to a new child worker, and no condition about existing workers appears between the null check and the customizing. The context does keep a clientWorkers list, so the information needed to decide is already there. Nothing at this point asks for it.

Take a listener on port 8080 meant for two peers. Two clients are connected, so clientWorkers holds two entries, and a third connects. Under the present lines the third is not null, so it is customized and goes on to get a worker like the others. With MaxClientCount set to 2, the new check evaluates 2 <= 0, which is false, and then 2 < 2, also false. There is no room, so the third client is disposed, one line is logged and the method returns before any worker exists.

Now suppose one of the first two leaves. The header comment says a worker is removed from the shared context when it raises Exit, so the list drops to one entry. The next connection sees 1 < 2, there is room, and it is served as usual. I want the limit to follow the registered workers rather than a separate counter for exactly this reason: a second number would have to be raised and lowered in step with the list, and a missed path would leak a slot for good.

The setting belongs on the start argument, beside Port, because that is how a listener is configured. The virtual BackLog property might look like a ready-made alternative, but it is a different quantity: it asks for a queue length for connections not yet accepted, and it can only be altered by subclassing. Serving two clients at a time says nothing about how many may wait, and a plain value should not require a new class.

I also considered leaving surplus connections unaccepted while the server is full. The peer would then probably see a connection that opened but never answers, which is harder to diagnose than one that closes. It would also mean changing how a poll waits, since the accept call is where the waiting happens. Accepting and closing keeps the polling rhythm alone and gives the peer a clear signal that it is not being served.

The check sits before CustomizeTcpClient, so a client that will be turned away costs no tuning and no worker. The price is that asking for room and registering the worker are two separate steps. That is safe as long as only the polling thread registers workers, because exit callbacks can only shrink the list: room that was there at the check is still there later. The header describes the context as shared between exactly those two parties, and I state the assumption in a comment so that nobody adds a second registering thread unawares.

HasRoomForClientWorker itself reads both the limit and the list count inside one lock on the context, like the other properties there. I keep the decision in the context because the list is private to it and marked as protected by its lock. The property only answers the question. It does not make registration fail, and its comment says so, since a direct registration by some other caller should probably keep working as it does now.

Zero is the natural default, because an int field that nobody sets has that value. With it the expression is true at once and the count never matters, so a listener with ten or a hundred clients still accepts the next one. Negative values take the same route instead of throwing; a strict setter would introduce an exception for a case with an obvious harmless reading. A limit of 1 gives the single-peer server that is probably the most common wish.

Existing servers should not notice. There is a derived server that has its own start argument and context classes inheriting from these two, and its CreateContext calls the base version. Its context therefore receives the limit too, and since it sets none, the value is zero. All existing members keep their names and signatures, so that code still compiles. I still have to check that no derived class already has a member called MaxClientCount, which would hide the new one with a warning.

One situation deserves care in the documentation. If a peer loses its link without a clean close, its old worker may keep its slot until it notices, and when that happens depends on the worker, which still has to be checked. With a limit of 1, the same peer reconnecting would be refused in the meantime. That follows from any honest count, so I mention in the property comment that a slot is freed only when the worker exits. A peer that retries quickly also yields one log line per attempt, which I accept because each refusal is a real event.

Tests should pin down both sides of the boundary. On a context with a limit of 2, there is room with zero or one worker registered and none with two, and removing one restores it. With a limit of 0 or -1, there is always room. At the level of the listener, a test with a limit of 1 should connect two clients, see the second closed while the first still works, then end the first and see a third one served. A last case should check that CreateContext passes both port and limit into the context.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP server as a polling worker. Each poll creates the listener for the configured port if
  * it does not exist yet, starts listening, and waits up to the poll timeout for one connection.
- * Each accepted client is tuned and handed to a new AcceptedTcpClientWorker, which is registered
+ * Each accepted client is tuned and handed to a new AcceptedTcpClientWorker, unless the start
+ * argument sets a client limit that is already reached; such a client is closed. A worker is registered
  * in the shared context and removed again when it raises Exit. When the polling loop ends, the
  * listener is stopped and every registered client worker is taken out of the context and stopped
  * concurrently. TcpListenerWorkerContext is shared between the polling thread and the client
@@ -98,12 +99,13 @@
         #region Context
         
         /// <summary>
-        /// Only the port is copied here. The listener itself is created on the first poll, so a
-        /// failed bind is retried on later polls instead of failing startup.
+        /// Only the port and the client limit are copied here. The listener itself is created on
+        /// the first poll, so a failed bind is retried on later polls instead of failing startup.
         /// </summary>
         protected override TContext CreateContext(CancellationTokenSource cancellation, TStartArg arg) {
             var context = new TContext();
             context.Port = arg.Port;
+            context.MaxClientCount = arg.MaxClientCount;
             return context;
         }
         #endregion
@@ -270,13 +272,24 @@
         }
         
         /// <summary>
-        /// Hands one accepted client to a new child worker. Exit is subscribed and the worker
+        /// Hands one accepted client to a new child worker. When the client limit is already
+        /// reached, the client is closed instead and no worker is created.
+        /// Exit is subscribed and the worker
         /// registered before Start, so an exit raised right after starting still removes it from
         /// the context. If any step throws, the client is disposed and the worker unregistered;
         /// only critical exceptions are rethrown, so a bad client does not stop the listener.
         /// </summary>
         private void CheckHandleConnection(CancellationTokenSource cancellation, TContext context, TcpClient client) {
             if (client == null) {
+                return;
+            }
+
+            // Only the polling thread registers workers and the exit callbacks only remove them, so
+            // room found here is still there when the new worker is registered below.
+            if (!context.HasRoomForClientWorker) {
+                ObjectHelper.SafeDispose(client);
+                RecordInfo("{0}.AcceptConnection:client refused on port {1}, limit of {2} reached.",
+                    this.Name, context.Port, context.MaxClientCount);
                 return;
             }
 
@@ -390,9 +403,24 @@
     public class TcpListenerWorkerStartArg {
         #region Data
         private int port;
+        private int maxClientCount;
         #endregion
 
         #region Property
+        
+        /// <summary>
+        /// The number of clients served at the same time; further connections are closed at once.
+        /// Zero (the default) or a negative value means no limit. A slot is freed only when the
+        /// worker of a client exits, so a lost connection counts until its worker notices.
+        /// </summary>
+        public int MaxClientCount {
+            get {
+                return maxClientCount;
+            }
+            set {
+                maxClientCount = value;
+            }
+        }
         
         public int Port {
             get {
@@ -422,6 +450,8 @@
         // protected by this
         private int port;
         // protected by this
+        private int maxClientCount;
+        // protected by this
         private MRTcpListener listener;
         // protected by this
         private List<IAcceptedTcpClientWorker> clientWorkers = new List<IAcceptedTcpClientWorker>();
@@ -438,6 +468,34 @@
             set {
                 lock (this) {
                     port = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxClientCount {
+            get {
+                lock (this) {
+                    return maxClientCount;
+                }
+            }
+            set {
+                lock (this) {
+                    maxClientCount = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True without a limit, otherwise only while fewer workers than MaxClientCount are
+        /// registered. It only answers the question; AddClientWorker does not enforce the limit.
+        /// </summary>
+        public bool HasRoomForClientWorker {
+            get {
+                lock (this) {
+                    return maxClientCount <= 0 || clientWorkers.Count < maxClientCount;
                 }
             }
         }
